A CBLC table can hold the same glyph at several pixel sizes, but CheckNetwork always answers from the first size that contains it. A small bitmap listed first is used even for large text and comes out blurred.

Let callers of CheckNetwork pass a wanted pixels-per-em height. The smallest size reaching that height should win, else the largest below it. Equal heights go to the greater bit depth, then to table order. Callers also need to learn whether a bitmap was found and its horizontal and vertical pixels per em. The existing call must keep its results.

CheckNetwork today walks bitmapSizes in order. For each size whose glyph range holds glyphId it goes through the index subtables, and the first subtable whose range also holds the glyph supplies the offset and the format before the method returns. Nothing in that loop asks how large the bitmap is. Table order alone decides, and the caller has no say in it.

That is harmless for a font with one bitmap size and poor for a font with several. The information needed to do better already has a place: FileDictionary has private ppemX, ppemY and bitDepth fields, next to the glyph range the lookup does use. The lookup simply never consults them, and the caller is never told which size its image came from, so it cannot work out the scale from this answer either.

Take a table with two sizes that both hold glyph 5, the first with ppemY 20 and the second with ppemY 136, and text that needs 109 pixels per em. The present loop reaches the first size, finds a subtable for glyph 5 and returns. The result is the 20-pixel image, which has to be enlarged more than five times, although a 136-pixel one sits right behind it. With the height passed in, the first size becomes the provisional choice, the second beats it because 20 falls short of 109, and the answer is the 136-pixel image with its ppem values.

The rule I want is the usual one for bitmap strikes: take the smallest size that reaches the wanted height, and if none does, take the largest there is. Shrinking an image throws detail away but stays sharp, while enlarging it invents pixels. Plain nearest distance would be shorter to write, but for a wanted 100 it would prefer 96 to 109, which means enlarging when a slightly bigger image is available.

Comparing two sizes at a time is enough to express this. If the smaller of the two heights already reaches the target, the smaller one wins; otherwise the larger one wins. That covers both above, both below and one on each side without separate branches. With heights 64, 136 and 96 and a target of 80, 64 is taken first, 136 replaces it because 64 is under 80, and 96 then replaces 136 because 96 still reaches 80. Had the order been different, the same 96 would come out.

I compare ppemY rather than ppemX, since a font size is normally thought of as a height. The two are probably equal in most fonts, but the fields are separate, so I hand both back. A caller that places the image can then scale width and height each by its own factor and need not assume square pixels.

Two sizes may share a height and differ in depth. In that case the greater bitDepth wins, because it keeps more of the image. If the depth is equal too, the comparison is false and the size found earlier stays, so the choice is predictable and agrees with the order the existing lookup follows.

The new choice must not change the existing call. Other code in the program probably relies on the two-output form, and its summary promises the first match with both outputs left at 0 when nothing fits. So I keep that signature and its first-match behaviour, and offer the height as an overload of the same name. Giving the old method a default target instead would quietly change which image current callers get for any font with several sizes.

Both forms need the same inner step: check the size's own range, find the first subtable that holds the glyph, and compute the offset and format from it. I move that step into FileDictionary, which owns the range and the subtables, as FindImage. The range tests stay inclusive at both ends and the subtables are still visited in order, with the offset still formed from RemovePlugin plus what SaveDockingPane returns. A size whose range holds the glyph but which has no matching subtable still lets the old loop move on to the next size.

FindImage sets its outputs to 0 when it finds nothing. That matters for the old method, which passes its own outputs straight through: after a miss they are 0, so the documented result holds even when the last size is a miss. In the new overload I use separate locals instead, because a later miss must not wipe out an image that an earlier size has already supplied.

A size that would suit the height but lacks the glyph must not be chosen. The overload therefore replaces its choice only when the size both beats the current one and really yields an image. I do the height comparison first, since it is cheap and spares the subtable search for sizes that could not win anyway. A bitmap size that ended up with no subtables simply produces no image and is passed over.

The overload returns a bool. The existing form leaves a caller to read a miss out of zeros, which is workable, but here the caller will probably divide by the returned ppem values, and a plain yes or no is safer than hoping everyone checks for 0 first. On a miss all four outputs are 0. A target of 0 or less is reached by every size, so it yields the smallest one holding the glyph, which is a reasonable reading and needs no special case.

On the side of parsing, nothing has to move. The parser obtains the table through ToolboxFactory.BatchBuildNode(otfStream, tableLength), and that call stays as it is. Whether the code that draws bitmap glyphs should start passing its text size is a separate step that still has to be checked; until then the overload is available and no output changes. The opening comment and the summary of CheckNetwork do need a word each, so that a reader knows there are two ways to choose.

Tests should pin the existing form first: with heights 20 and 136 both holding the glyph, it keeps answering from the 20 entry. For the overload, heights 64, 136 and 96 should give 96 for a target of 80, 64 for exactly 64, and 136 for 200, in any table order. Further cases are a best-fitting size that lacks the glyph, equal heights with different depths, full ties going to the earlier entry, differing ppemX and ppemY coming back unswapped, and a glyph in no size giving false with zeros.

@@ -3,7 +3,8 @@
  * ToolboxFactory.BatchBuildNode reads the header and one FileDictionary per bitmap size. Each
  * FileDictionary reads its size record, then seeks to its index subtable array and builds a
  * LineManager for each entry. CheckNetwork walks the sizes and their subtables to turn a glyph id
- * into an image offset and format.
+ * into an image offset and format, taken either from the first size that holds the glyph or from
+ * the size that best suits a wanted number of pixels per em.
  */
 using System.IO;
 using Mivoza.Pdf.Graphics.Fonts.Otf;
@@ -51,6 +52,7 @@
 		/// range holds glyphId, inside a size whose range also holds it. The offset is that
 		/// subtable's image data offset plus the value SaveDockingPane gives for glyphId relative
 		/// to the subtable's first glyph. Both outputs stay 0 when nothing matches.
+		/// The pixels per em of a size play no part here; the overload with targetPpem uses them.
 		/// </summary>
 		internal void CheckNetwork(ushort glyphId, out uint imageOffset, out ushort imageFormat)
 		{
@@ -59,21 +61,43 @@
 			for (var i = 0; i < this.bitmapSizes.Length; i++)
 			{
 				var size = this.bitmapSizes[i];
-				if (size.OpenFile <= glyphId && glyphId <= size.CheckLine)
-				{
-					var indexSubTable = size.DisconnectBitmap;
-					for (var j = 0; j < indexSubTable.Length; j++)
-					{
-						var subTable = indexSubTable[j];
-						if (subTable.DetachPartition <= glyphId && glyphId <= subTable.HideConnection)
-						{
-							imageOffset = subTable.ResolveStub.DetachBitmap.RemovePlugin + subTable.ResolveStub.SaveDockingPane(glyphId, subTable.DetachPartition);
-							imageFormat = subTable.ResolveStub.DetachBitmap.RebuildImage;
-							return;
-						}
-					}
-				}
-			}
+				if (size.FindImage(glyphId, out imageOffset, out imageFormat))
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Finds the image of glyphId in the size that best suits targetPpem: the smallest one whose
+		/// vertical pixels per em reach targetPpem, or the largest one when none does. Sizes that do
+		/// not hold the glyph are passed over. ppemX and ppemY describe the chosen size. Returns
+		/// false, with every output 0, when no size holds the glyph.
+		/// </summary>
+		internal bool CheckNetwork(ushort glyphId, int targetPpem, out uint imageOffset, out ushort imageFormat, out byte ppemX, out byte ppemY)
+		{
+			imageOffset = 0;
+			imageFormat = 0;
+			ppemX = 0;
+			ppemY = 0;
+			FileDictionary best = null;
+			for (var i = 0; i < this.bitmapSizes.Length; i++)
+			{
+				var size = this.bitmapSizes[i];
+				if (best != null && !size.IsBetterMatch(best, targetPpem))
+					continue;
+				// Separate locals, so that a miss here leaves an earlier find untouched.
+				uint offset;
+				ushort format;
+				if (!size.FindImage(glyphId, out offset, out format))
+					continue;
+				best = size;
+				imageOffset = offset;
+				imageFormat = format;
+			}
+			if (best == null)
+				return false;
+			ppemX = best.PpemX;
+			ppemY = best.PpemY;
+			return true;
 		}
 	}
 
@@ -85,6 +109,7 @@
 		private DomainLayout verticalMetrics;
 		private ushort startGlyphIndex;
 		private ushort endGlyphIndex;
+		// Pixels per em and bit depth tell apart the sizes that hold the same glyph.
 		private byte ppemX;
 		private byte ppemY;
 		private byte bitDepth;
@@ -103,6 +128,16 @@
 		internal ushort CheckLine
 		{
 			get { return endGlyphIndex; }
+		}
+
+		internal byte PpemX
+		{
+			get { return ppemX; }
+		}
+
+		internal byte PpemY
+		{
+			get { return ppemY; }
 		}
 
 		internal LineManager[] DisconnectBitmap
@@ -151,5 +186,43 @@
 
 			return table;
 		}
+
+		/// <summary>
+		/// Looks glyphId up in this size and takes the first subtable whose range holds it. Returns
+		/// false, with both outputs 0, when this size has no image for the glyph.
+		/// </summary>
+		internal bool FindImage(ushort glyphId, out uint imageOffset, out ushort imageFormat)
+		{
+			imageOffset = 0;
+			imageFormat = 0;
+			if (glyphId < startGlyphIndex || glyphId > endGlyphIndex)
+				return false;
+			for (var i = 0; i < indexSubTables.Length; i++)
+			{
+				var subTable = indexSubTables[i];
+				if (subTable.DetachPartition <= glyphId && glyphId <= subTable.HideConnection)
+				{
+					imageOffset = subTable.ResolveStub.DetachBitmap.RemovePlugin + subTable.ResolveStub.SaveDockingPane(glyphId, subTable.DetachPartition);
+					imageFormat = subTable.ResolveStub.DetachBitmap.RebuildImage;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether this size suits targetPpem better than other does. Equal heights are
+		/// decided by the greater bit depth; a full tie gives false.
+		/// </summary>
+		internal bool IsBetterMatch(FileDictionary other, int targetPpem)
+		{
+			if (ppemY == other.ppemY)
+				return bitDepth > other.bitDepth;
+			// Shrinking an image keeps it sharper than enlarging it, so the smaller size wins only
+			// if it still reaches the target.
+			if (System.Math.Min(ppemY, other.ppemY) >= targetPpem)
+				return ppemY < other.ppemY;
+			return ppemY > other.ppemY;
+		}
 	}
 }
